Setting an opacity slightly outside 0 to 1 on the area guide shape currently fails with an ArgumentException, both through StrokeOpacity and through SetOpacity. Opacities are often computed, for example for a fade, and a small overshoot at either end should not stop the shape from being updated. Please make any value above 1 count as fully opaque and any value below 0 count as fully transparent, in both members and for every color that SetOpacity touches. Opacities within the range must give exactly the alpha they give today, with the RGB kept.

The StrokeOpacity setter and SetOpacity both turn a float into an alpha by multiplying by 255, rounding, casting to int and handing the result to Color.FromArgb. Nothing between the caller's number and FromArgb looks at the range. FromArgb accepts an alpha from 0 to 255 only, so an input that rounds outside that band ends in an ArgumentException. The comment in the setter even says so, which tells me that the behaviour is known but not that it is useful to anyone.

The failure is easy to provoke with plausible numbers. With StrokeOpacity set to 1.02, the present line computes about 260.1, rounds it to 260, and FromArgb refuses it. With -0.02 it computes about -5.1, rounds to -5, and that is refused as well. In both cases the intent is plain: the caller wants a fully opaque or fully transparent outline and has missed the end by a hair.

The tolerance today is also uneven. An opacity of 1.001 gives about 255.255, which rounds to 255 and passes, while 1.02 throws. So whether an overshoot is harmless depends on whether rounding happens to swallow it. That is a poor contract for a value that is probably the product of an interpolation or a division in a timeline. I want one rule for all values beyond an end, not a narrow margin that forgives some of them by accident.

SetOpacity repeats the same conversion for six colors: the brush color, the gradient's target color, the pen color, the shadow color and the two glow colors. All six use the same argument, so a bad value fails at the first one reached. When there is a brush, that is the brush color, and nothing after it is updated. The shape is therefore not left half changed, but the whole call is lost, including the pen color, which is the part that matters most for an outline.

I put the range rule in one private conversion from opacity to alpha, and a second small helper that applies the alpha to a color while keeping its RGB. With seven copies of the same expression across the setter and SetOpacity, fixing each in place would mean seven chances to get an end wrong. The shared helpers also make it obvious that the stroke property and the whole-shape method agree on what an opacity means.

I consider limiting the value once at the top of SetOpacity and again in the setter, leaving the FromArgb calls as they are. That would work, but it still spells the rounding out seven times and keeps the range rule in two places. I also consider a clearer exception for values outside the range. That would only improve the message; the update would still be lost, and callers would each have to limit their own numbers to avoid it.

The conversion checks the ends first: an opacity at or below 0 gives 0, one at or above 1 gives 255, and everything between goes through the same multiply, round and cast as now. This order matters for compatibility. An opacity of 0.5 gives 127.5, which Math.Round takes to the even value 128, before and after. Exactly 0 and exactly 1 give 0 and 255 as they already do, and 1.001 still lands on 255. Only inputs that throw today get a different outcome.

Taking SetOpacity with 1.02 as the second example, on a shape whose pen color is RGB 10, 20, 30: today the call throws and the pen keeps whatever alpha it had. Under the new lines the pen becomes alpha 255 with the same 10, 20, 30, and the shadow and both glow colors also get alpha 255. With -0.02 they all get alpha 0 instead, again with their RGB intact, so a later call with a higher opacity can bring the same colors back.

Infinite values fall out of the comparisons naturally: positive infinity is at least 1 and gives 255, negative infinity gives 0. NaN is different, because it fails both comparisons and reaches the same cast as today. I leave that alone on purpose. A NaN says nothing about which end the caller meant, so mapping it to either would be a guess, and hiding a broken calculation is not the same as forgiving a rounding overshoot.

I keep the absolute meaning of SetOpacity. It replaces alpha rather than scaling it, so calling it twice with 0.5 still leaves 128, and the summary above it continues to say so. One could argue that a faint shadow ought to stay fainter than the outline, but that is a separate question about results for valid inputs, and changing it here would alter shapes that work now. The null checks around the brush and the pen also stay in place.

The comments need care, since one of them becomes false. The setter's remark about FromArgb rejecting values outside 0 to 1 has to go, and the explanation of rounding a half to the even value belongs with the conversion. The summary of SetOpacity should state what happens beyond the ends, and StrokeOpacity deserves the same statement for its callers. No signature changes, so code that constructs the shape from two points, as the drawing tests do, compiles as before.

A test should set StrokeOpacity to 1.02 and -0.02 and check that StrokeColor has alpha 255 and 0 with its RGB unchanged. It should do the same through SetOpacity and look at the shadow and both glow colors too, because a missed color would otherwise go unnoticed. Cases for 0, 0.5 and 1 expecting 0, 128 and 255 pin down that valid inputs keep their results, and 0.5 in particular guards the rounding. I would not write an expectation for NaN, since casting it to int is not something the language defines.

@@ -84,6 +84,34 @@
     }
 
 
+    /// <summary>
+    /// Converts an opacity to an alpha from 0 to 255. An opacity beyond either end of 0 to 1 is
+    /// held at that end, so 1.02 gives 255 and -0.02 gives 0.
+    /// </summary>
+    private static int OpacityToAlpha(float opacity)
+    {
+      if (opacity <= 0f)
+      {
+        return 0;
+      }
+      if (opacity >= 1f)
+      {
+        return 255;
+      }
+      // Math.Round takes a half to the even value, so 0.5 gives 127.5 and then 128. NaN fails both
+      // comparisons above and is not mapped to either end.
+      return (int)Math.Round(opacity * 255);
+    }
+
+    /// <summary>
+    /// Returns the color with its RGB kept and its alpha replaced by the one that the opacity
+    /// stands for. The previous alpha has no influence on the result.
+    /// </summary>
+    private static Color ApplyOpacity(Color color, float opacity)
+    {
+      return Color.FromArgb(OpacityToAlpha(opacity), color);
+    }
+
     #region IMediaShape
     public OutlineEffect OutlineEffect
     {
@@ -225,6 +253,10 @@
         this.PenStyle.Style = value;
       }
     }
+    /// <summary>
+    /// Opacity of the outline, from 0 for fully transparent to 1 for fully opaque. Assigning a
+    /// value above 1 counts as 1, and assigning a value below 0 counts as 0.
+    /// </summary>
     public float StrokeOpacity
     {
       get
@@ -234,10 +266,9 @@
       }
       set
       {
-        // Keeps the RGB and replaces only the alpha; 0.5 gives 127.5, which Math.Round takes to
-        // the even value 128. Values outside 0 to 1 give an alpha that FromArgb rejects with
-        // ArgumentException.
-        this.PenStyle.Color = Color.FromArgb((int)Math.Round(value * 255), this.PenStyle.Color);
+        // Keeps the RGB and replaces only the alpha, so 0.5 gives an alpha of 128 and anything
+        // above 1 gives 255.
+        this.PenStyle.Color = ApplyOpacity(this.PenStyle.Color, value);
       }
     }
     #endregion
@@ -295,21 +326,23 @@
     /// <summary>
     /// Sets an absolute alpha on the brush colors, the pen color, the shadow color and the glow
     /// colors, keeping their RGB. Calling it twice with 0.5 therefore still leaves an alpha of 128.
+    /// An opacity above 1 counts as 1 and one below 0 counts as 0, so a computed value that
+    /// overshoots an end leaves every color fully opaque or fully transparent.
     /// </summary>
     public void SetOpacity(float opacity)
     {
       if (this.BrushStyle != null)
       {
-        this.BrushStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.BrushStyle.Color);
-        this.BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(opacity * 255), this.BrushStyle.GradientParameters.ToColor);
+        this.BrushStyle.Color = ApplyOpacity(this.BrushStyle.Color, opacity);
+        this.BrushStyle.GradientParameters.ToColor = ApplyOpacity(this.BrushStyle.GradientParameters.ToColor, opacity);
       }
       if (this.PenStyle != null)
       {
-        this.PenStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.PenStyle.Color);
-      }
-      this.DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.DropShadow.Color);
-      this.Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255), this.Glow.OutlineColor1);
-      this.Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255), this.Glow.OutlineColor2);
+        this.PenStyle.Color = ApplyOpacity(this.PenStyle.Color, opacity);
+      }
+      this.DropShadow.Color = ApplyOpacity(this.DropShadow.Color, opacity);
+      this.Glow.OutlineColor1 = ApplyOpacity(this.Glow.OutlineColor1, opacity);
+      this.Glow.OutlineColor2 = ApplyOpacity(this.Glow.OutlineColor2, opacity);
     }
 
     public double RotatedWidth
